The main window holds ten tools as tabs, but the only obvious way to switch between them is to click a tab header with the mouse. Users who work from the keyboard in the input boxes cannot move to the next or previous tool. Ctrl+PageDown and Ctrl+PageUp should cycle through the tabs in their displayed order, wrapping at either end, wherever the focus is inside the window.

The constructor builds one user control per tool and parents each to the inner container of its tab panel. The ten panels sit in the static tabbed-document group uiPanel_main, and InitializeComponent sets uiPanel_trans10w as the selected panel. The form sets up no key handling of its own, so changing tools probably needs the mouse on a tab header. Every tool is a form where numbers and sheet codes are typed, so having to leave the keyboard just to change tools is the awkward part.

Handling the keys at form level is the right place. Overriding ProcessCmdKey sees a command key before the focused child control handles it, whether focus is in a TextBox deep inside one of the user controls or on the tab strip. The alternative the code suggests is KeyPreview with a KeyDown handler, but that still lets the focused control act on the key first and needs the handled flag managed. Ctrl+PageDown and Ctrl+PageUp are the usual keys for next and previous tab and clash with nothing plain text boxes do. Switching tabs only needs the SelectedPanel setter, which InitializeComponent already uses with a UIPanel.

For the order, I keep my own list of the ten panels in the order they are added to uiPanel_main: trans50w, trans25w, trans10w, trans5w, trans25k, trans1w, DFM_Trans, TFH_TuK, JWD_TFH, CopyRight. The group's Panels collection is probably in that same order too. But a plain List of UIPanel, from the System.Collections.Generic already imported, avoids depending on indexing members of the panel collection that the file does not use yet. To find the current tab I compare SelectedPanel with each entry using object.ReferenceEquals, so the return type of the getter does not matter. The list is filled in the constructor after InitializeComponent, when all panel fields exist.

Edge cases: if no panel is selected, or the selected one is not in the list, the index is -1, and I jump to the first tab either way rather than compute a wrap from -1. Wrapping uses (index + step + count) % count, which works for both directions. When the key is handled I return true so it does not go further; every other key goes to base.ProcessCmdKey as before. Nothing changes for callers: Program.Run and the test still call the parameterless constructor.

Example: with the start tab uiPanel_trans10w (index 2), Ctrl+PageDown selects uiPanel_trans5w (index 3), and Ctrl+PageUp selects uiPanel_trans25w (index 1). Today the form itself does not handle either key. From uiPanel_CopyRight (index 9), Ctrl+PageDown gives (9 + 1 + 10) % 10 = 0, which is uiPanel_trans50w. A test can subclass MainWindow to reach the protected ProcessCmdKey. It should check that it returns true for these two keys, that the selected panel moves forward and back with wrap-around, and that an unrelated key such as Keys.A is not handled.

@@ -22,6 +22,10 @@
 		/// Owns the panel manager, which is constructed with it; Dispose releases both.
 		/// </summary>
 		private IContainer components;
+		/// <summary>
+		/// The tab panels in the order they are added to uiPanel_main, used for keyboard cycling.
+		/// </summary>
+		private List<UIPanel> tabOrder;
 		private Janus.Windows.UI.StatusBar.UIStatusBar uiStatusBar1;
 		private UIPanelManager uiPanelManager1;
 		private UIPanelGroup uiPanel_main;
@@ -98,6 +102,41 @@
 			copyRight.Location = new Point(3,3);
 			copyRight.Visible = true;
 			copyRight.Parent = this.uiP_ctner_copyright;
+			
+			// Same order as the panels are added to uiPanel_main, so cycling follows the visible tabs.
+			this.tabOrder = new List<UIPanel>(new UIPanel[] {
+									this.uiPanel_trans50w,
+									this.uiPanel_trans25w,
+									this.uiPanel_trans10w,
+									this.uiPanel_trans5w,
+									this.uiPanel_trans25k,
+									this.uiPanel_trans1w,
+									this.uiPanel_DFM_Trans,
+									this.uiPanel_TFH_TuK,
+									this.uiPanel_JWD_TFH,
+									this.uiPanel_CopyRight});
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+PageDown / Ctrl+PageUp move to the next / previous tab, wrapping at either end.
+			if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+			{
+				int step = (keyData == (Keys.Control | Keys.PageDown)) ? 1 : -1;
+				int index = -1;
+				for (int i = 0; i < this.tabOrder.Count; i++)
+				{
+					if (object.ReferenceEquals(this.tabOrder[i], this.uiPanel_main.SelectedPanel))
+					{
+						index = i;
+						break;
+					}
+				}
+				int next = (index < 0) ? 0 : (index + step + this.tabOrder.Count) % this.tabOrder.Count;
+				this.uiPanel_main.SelectedPanel = this.tabOrder[next];
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		protected override void Dispose(bool disposing)
